The reply dialog for blog posts handles the outcome of sending badly. After a successful reply the typed text stays in the editor, so pressing the reply button again posts the same reply twice. If the service refuses the reply, nothing is said and the teacher cannot tell that it was not saved. If the call times out or the connection breaks, the exception escapes the dialog. A reply should be posted once unless the teacher chooses otherwise. Every unsuccessful outcome should be explained in a message, with the typed text kept and a retry possible.

The click handler calls InsertBlogReply, stores the answer in bl and acts only when it is true. The comment beside it already admits two weak points: a false result shows no message, and the window stays open in every case with the typed text still in it. Each is tolerable alone, but together they make the dialog misleading, because the screen after a refused reply is the same as the screen before the button was pressed.

The success path has the opposite trouble. Take a teacher who types "写得很好" and presses reply. Under the present lines the insert returns true, 回复成功！ appears, and the editor still holds "写得很好". A second press passes the empty check, because the trimmed text is not empty, and a second BlogReply goes out with the same content and a later ReplyTime. Nothing tells the handler that this text has already been posted.

There is a third outcome that the handler does not deal with at all. InsertBlogReply is a WCF call, so it can throw TimeoutException or CommunicationException instead of returning. Nothing around the call catches either, so the exception leaves the click handler. Whether the application has a last-resort handler still has to be checked, but even if it has one, it can hardly say anything useful about this particular reply or put the dialog back into a usable state.

For the success case I see two ways out: close the window, or empty the editor. Closing would change how long the dialog lives for everyone who opens it, and BlogDetails, BlogHome and TeaBlogManager all do. Emptying the editor leaves the window as it is and turns the existing empty check into the protection. With "写得很好" posted and the editor cleared, a second press reads an empty string, shows 请输入回复内容！ and returns. The teacher can also write a further, different reply straight away, as is possible now.

The order matters here. I clear the editor as soon as the service has confirmed, before the success message and before the parent windows reload. The reload code runs in other windows and probably makes service calls of its own, so it can fail. If it does, the reply is already stored, and the text must not still be sitting there ready to be sent again.

For a false result a plain message is enough. The service has answered, and the answer is no, so the dialog says that the reply failed, that the content is kept, and that the teacher can try again later. The text stays in the editor because that is exactly when it is still needed. For "写得很好" with a false result, the present lines give silence, while the new ones give the failure message with the same text still in place.

A timeout or a broken connection is different, and I do not want to call it a failure. The request may have reached the service and been stored before the answer was lost. Telling the teacher to retry would then invite the very duplicate I am trying to prevent. So both exceptions lead to one message saying that no confirmation arrived and the reply may already be submitted, with the advice to look at the reply list before deciding. This is too cautious when the service was never reached, but separating those cases by exception type would be fragile, and the cautious text does no harm.

A message alone is easily dismissed, and the reply button is still there with the text behind it. I therefore remember in replyUnconfirmed that a send ended without an answer, and the next press asks whether to submit again. Cancel returns with the text untouched, and OK sends it. Only a confirmed success resets the flag. A later false result must not reset it, because that says something about the second attempt and nothing about the first. The question also appears if the teacher has reworded the text in between, which is right, since the earlier version may already be on the post.

Retrying has a catch in WCF. Some bindings put the client into the Faulted state after such an error, and a faulted client refuses every later call. Catching the exception without replacing the client would make the offered retry hopeless. So when State is Faulted I abort the client and fetch another from WcfManager.GetWriteSysService. If the client is still usable, it is kept. It remains to be checked that the manager hands out a fresh client and does not return a shared one that has already faulted; in that case the retry would end in the same message again, and the manager would need its own correction.

I catch only TimeoutException and CommunicationException. Those are the two that a WCF call is expected to raise for trouble in transit or on the service side, and a fault returned by the service is a CommunicationException as well. A blanket catch would hide programming errors behind a message about the network. Because TimeoutException does not derive from CommunicationException, both have to be named. The try holds nothing but the service call, so an exception raised while a message box is open is not mistaken for a lost reply.

What callers see changes little. They still set blogId and whichever parent they want refreshed, and the parents are still refreshed only after a confirmed reply, following the same 回复成功！ message. The visible differences are the emptied editor after success, the two new messages, the question before a repeated send, and the two exceptions no longer leaving the handler. The description at the top of the file has to say this too, since it mentions only the refresh on success.

A test should replace the service and pin down four sequences. True followed by a second press inserts once and then shows the empty-input message. False shows the failure message, keeps the text and lets the next press send without a question. A timeout followed by Cancel makes one call in total and keeps the text. A timeout followed by OK and a true result makes two calls, empties the editor, and leaves the next new reply free of the question.

@@ -2,10 +2,13 @@
  * A dialog for the signed-in teacher to reply to one blog post. The caller sets blogId, and
  * optionally any of bh, tbm and BlogReplyDetails, before showing it. On load it fetches the post
  * to show its category name, or closes if blogId is still 0. Reply builds a BlogReply stamped with
- * the current time, the teacher id from settings and the teacher role. On success it refreshes
- * each parent window that was set.
+ * the current time, the teacher id from settings and the teacher role. On success it empties the
+ * editor and refreshes each parent window that was set. When the service refuses the reply, or the
+ * call ends without an answer, the teacher is told and the typed text stays. After a call without
+ * an answer the reply may already be stored, so sending again asks first.
  */
 using System;
+using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,6 +35,10 @@
         public int blogId = 0;
         //我的信息
         int teaID = WriteSys.Properties.Settings.Default.teaId;
+
+        // True once a send ended without an answer from the service. That reply may already be
+        // stored, so the next send asks first. Only a confirmed reply resets it.
+        private bool replyUnconfirmed = false;
 
         /// <summary>
         /// 博客主页
@@ -79,17 +86,30 @@
                     return;
                 }
 
+                // The earlier attempt may have been stored, so a repeat has to be a choice.
+                if (replyUnconfirmed)
+                {
+                    MessageBoxResult answer = MessageBox.Show("上次提交没有得到确认，可能已经成功。确定要再次提交吗？", "提示", MessageBoxButton.OKCancel);
+                    if (answer != MessageBoxResult.OK)
+                    {
+                        return;
+                    }
+                }
+
                 BlogReply br = new BlogReply();
                 br.BlogId = blogId;
                 br.BlogReplyContent = textRange.Text.Trim();
                 br.ReplyTime = DateTime.Now;
                 br.SysUserId = this.teaID;
                 br.RoleId = (int)RoleEnum.老师;
-                bool bl = myWriteSysService.InsertBlogReply(br);
-                // A false result shows no message. The window stays open in every case, so the
-                // typed text remains.
-                if (bl)
+                // The window stays open in every case. The typed text remains only when the reply
+                // was not confirmed, and sendReply has then told the teacher so.
+                if (sendReply(br))
                 {
+                    // Emptied before the parents reload, so that a second press of the button has
+                    // nothing to post even if a reload fails.
+                    rtbReplyContent.Document.Blocks.Clear();
+                    replyUnconfirmed = false;
                     MessageBox.Show("回复成功！");
                     //回复内容刷新
                     if (BlogReplyDetails != null)
@@ -112,6 +132,52 @@
         
         }
 
+        /// <summary>
+        /// 提交回复，未成功时提示老师
+        /// </summary>
+        /// <returns>服务端确认已保存时返回true</returns>
+        private bool sendReply(BlogReply br)
+        {
+            bool bl = false;
+            // A timeout or a broken connection can come after the service has stored the reply,
+            // so neither is reported as a plain failure.
+            try
+            {
+                bl = myWriteSysService.InsertBlogReply(br);
+            }
+            catch (TimeoutException)
+            {
+                replyNotConfirmed();
+                return false;
+            }
+            catch (CommunicationException)
+            {
+                replyNotConfirmed();
+                return false;
+            }
+
+            if (!bl)
+            {
+                MessageBox.Show("回复失败，内容已保留，请稍后重试！");
+            }
+            return bl;
+        }
+
+        /// <summary>
+        /// 没有收到服务端确认时的处理
+        /// </summary>
+        private void replyNotConfirmed()
+        {
+            replyUnconfirmed = true;
+            // A faulted client refuses every later call, so a retry needs another one.
+            if (myWriteSysService.State == CommunicationState.Faulted)
+            {
+                myWriteSysService.Abort();
+                myWriteSysService = WcfManager.GetWriteSysService();
+            }
+            MessageBox.Show("没有收到服务器的确认，回复可能已经提交。内容已保留，请先查看回复列表再决定是否重试！");
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
